A pledge billing request takes its fund Ids as comma delimited text, but stray spaces, doubled commas or a trailing comma are kept as they are. The request should hold a clean list of the same Ids, so that untidy input does not affect which funds get billed.

FundIds is documented as a comma delimited list of fund Ids, yet it is a plain auto-property, so whatever text arrives is what every reader gets. The format is loose by nature: a list that was typed or joined by hand easily picks up a space after a comma or an empty entry at the end. Whoever splits the text then probably meets an entry such as " 14" or an empty string, which may fail to parse or match no fund.

I want to tidy the list where it enters the request, in the setter, because this class is what states the format. Cleaning up in each reader would repeat the same rule. Changing the property to a collection of integers would be stricter, but it would break callers and the shape of the contract, so the name and the string type stay. The setter splits on commas, trims each entry, drops the empty ones and joins the rest with a bare comma. That needs a backing field and System.Linq.

With "12, 14,,15," the property returns exactly that text today; afterwards it returns "12,14,15". A tidy "12,14" comes back identical, and setting an already cleaned value again changes nothing, which matters if the request is serialized and read back. Null stays null, so an unset list can still be told apart from an empty one. Order and duplicates are kept, and an entry that is not a number is kept too, since rejecting it would be a new failure for callers.

One case deserves care: text holding only commas and blanks, such as " , ", becomes an empty string. It names no fund, so that is the honest result, but I still have to check how the billing process treats an empty list. A test should pin down the untidy example, the tidy list, null, and the separators-only input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Ralnetor.Service.Contract
@@ -16,9 +17,24 @@
         public int CampaignId { get; set; }
 
         /// <summary>
+        /// The comma delimited list of fund Ids, without blanks or empty entries.
+        /// </summary>
+        private string fundIds;
+
+        /// <summary>
         /// Gets or sets a comma delimited list of fund Ids.
-        /// </summary>
-        public string FundIds { get; set; }
+        /// Blanks around the Ids and empty entries are dropped when the list is set.
+        /// </summary>
+        public string FundIds
+        {
+            get { return this.fundIds; }
+            set
+            {
+                this.fundIds = value == null
+                    ? null
+                    : string.Join(",", value.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the id of the billing type.
